The project color list always mixes slide backgrounds, object fills, strokes, effects and text into one ranking. A caller that only cares about some of these, such as the colors used in text, cannot ask for them. In a project full of shapes, a text color used once or twice ranks below the many fill colors and can fall off the end of the capped list. Let callers choose which kinds of use are counted, in any combination. Calls that do not choose must keep today's result, including order and the default limit of 64.

Collect takes a project and a max, and nothing else. For each slide it adds the background, then for every object the fill, the stroke, the shadow color and the glow color, and then goes into the paragraphs if the object has text. All of it lands in the same counts dictionary. Once a color is in there, nothing records whether it came from a shape or from a list marker, so a caller has no way to separate the two afterwards.

That matters because the result is ranked by frequency and limited in length. Take a project with 64 distinct fill colors, each on two objects, and one green list marker, with no other colors set. Every fill has a count of 2 and green has a count of 1. With the default max of 64 the fills take the whole list and green is missing. Raising max brings green back, but only at the end of a longer list that still does not say which entry is the text color.

The choice therefore has to be made before counting, at the point where each color is added. I want a flags enum with one value per kind of use the loop already distinguishes: backgrounds, fills, strokes, effects and text. Shadow and glow of an object go together as effects, since both are read from obj.Effects. The whole paragraph walk is text, so the list marker color belongs there. A combined All value serves as the default, and None is there because a flags enum should have a named zero. In the example above, asking for text alone leaves the 64 fills uncounted and returns just green.

A row of boolean parameters would also work, but five of them at a call site are hard to read and easy to swap. Separate methods per kind would repeat the slide and object loops and still would not allow combinations such as fills plus strokes. Filtering the finished list is no use, because the origin is already lost by then. A single flags argument keeps one traversal and one ranking, and counts cover only the chosen kinds, so the order reflects use within that choice.

The new parameter goes last and is optional. The color picker's provider in the main view model calls Collect with the project and 64, and that call compiles as it stands and gets All, so each check passes and the same colors are added in the same sequence as now. An assembly built against the two-parameter signature would need rebuilding, which I accept since the app and the core are probably built together. A caller passing Collect as a method group would be affected too, so that is worth a quick search.

The text check needs some care. The loop already skips an object whose Text is null with a continue, and it is the last thing considered for an object. Joining the flag test to that condition is enough: an object without text is skipped as before, and one with text is skipped when text is not wanted. It must stay below the fill, stroke and effects steps, otherwise leaving out text would drop those as well. With None nothing is ever added, so the list is empty, which is the honest answer and needs no exception. The comment at the top of the file and the documentation on Collect both describe a project-wide count, so they should mention the choice.

Tests should pin the default first: a project using every kind gives the same list with the argument omitted and with All. Then each single flag should return only its own colors, with an object that has fill, stroke, shadow and text all set, so a misplaced check shows up. One combination is worth having: with a blue background on three slides and two red fills, the default gives blue then red, Fills gives red only, and Backgrounds with Fills gives both in that order. The 64-fill case with Text, and None giving an empty list, complete the set.

@@ -1,9 +1,30 @@
 /*
  * Counts the solid colors used in a project's slide backgrounds, object fills, strokes, effects,
  * list markers and text runs, expanding gradients into their stop colors, and returns the most
- * frequent distinct colors.
+ * frequent distinct colors. Callers can restrict the count to some of these uses, for example to
+ * text only.
  */
 namespace NortaRo.Core.Model;
+
+/// <summary>
+/// The kinds of color use that <see cref="ProjectColors.Collect"/> can count.
+/// </summary>
+[Flags]
+public enum ProjectColorSources
+{
+    None = 0,
+    /// <summary>Slide backgrounds.</summary>
+    Backgrounds = 1,
+    /// <summary>Object fills.</summary>
+    Fills = 2,
+    /// <summary>Object strokes.</summary>
+    Strokes = 4,
+    /// <summary>Object shadows and glows.</summary>
+    Effects = 8,
+    /// <summary>List markers and text runs.</summary>
+    Text = 16,
+    All = Backgrounds | Fills | Strokes | Effects | Text,
+}
 
 /// <summary>
 /// Finds the solid colors a project actually uses.
@@ -11,23 +32,31 @@
 public static class ProjectColors
 {
     /// <summary>
-    /// Solid colours used anywhere in the project, most common first.
+    /// Solid colours used in the project, most common first. Everything is counted unless
+    /// <paramref name="sources"/> narrows it down.
     /// </summary>
-    public static IReadOnlyList<string> Collect(Project project, int max = 64)
+    /// <param name="project">The project to search.</param>
+    /// <param name="max">The most colours to return.</param>
+    /// <param name="sources">The kinds of use to count; other uses do not affect the order.</param>
+    public static IReadOnlyList<string> Collect(Project project, int max = 64,
+        ProjectColorSources sources = ProjectColorSources.All)
     {
         // Keys come from ColorValue.Format and are compared case-insensitively, so colors
         // differing only in letter case share one count.
         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var slide in project.AllSlides())
         {
-            Add(slide.Background, ref counts);
+            if (sources.HasFlag(ProjectColorSources.Backgrounds)) Add(slide.Background, ref counts);
             foreach (var obj in slide.AllObjects())
             {
-                Add(obj.Fill, ref counts);
-                Add(obj.Stroke, ref counts);
-                Add(obj.Effects.ShadowColor, ref counts);
-                Add(obj.Effects.GlowColor, ref counts);
-                if (obj.Text is null) continue;
+                if (sources.HasFlag(ProjectColorSources.Fills)) Add(obj.Fill, ref counts);
+                if (sources.HasFlag(ProjectColorSources.Strokes)) Add(obj.Stroke, ref counts);
+                if (sources.HasFlag(ProjectColorSources.Effects))
+                {
+                    Add(obj.Effects.ShadowColor, ref counts);
+                    Add(obj.Effects.GlowColor, ref counts);
+                }
+                if (obj.Text is null || !sources.HasFlag(ProjectColorSources.Text)) continue;
                 foreach (var paragraph in obj.Text.Paragraphs)
                 {
                     Add(paragraph.ListColor, ref counts);
